The pipe server handles a message badly once a client is connected. Anything beyond 1 MiB is dropped without notice, so a large message reaches deserialization incomplete. A client that connects and then neither sends nor closes holds the server in its read, where the stop signal goes unseen, and shutdown has to wait out its full second and abort the thread.

Messages should arrive whole whatever their length, and stopping the server should work as promptly during a read as it does while waiting for a client. A message interrupted by the stop must not be handed to the callback.

The server loop does two things that can block for as long as a client likes: it waits for a connection, and then it reads from that connection. Only the first is written with stopping in mind. The connection wait goes through `WaitHandle.WaitAny` with both the pending operation and `stopEvent`, so setting the event ends it at once. The read is one synchronous `reader.ReadBytes(BUFFER_SIZE)`, which knows nothing about the event.

That single call is the source of both problems. `ReadBytes` returns only when it has the requested number of bytes or when the stream ends. The requested number is `BUFFER_SIZE`, 1048576, so it acts as a hidden ceiling on the message, and the end of the stream is decided by the client alone. Too much data is cut, and too little data with an open client waits indefinitely.

Take the size first. Suppose a sender writes a serialized object of 1,500,000 bytes. Today the server takes the first 1,048,576 bytes and passes them to `XmlSerialization.XmlDeserializer<T>`, and the remaining 451,424 bytes are never read. XML that stops in the middle of the document is not well formed, so the deserializer most likely throws and the receiver never gets its object. The pipe instance is then closed while the sender probably still has data to write, so the sender may see a write failure that says nothing about length.

Now take the stop. Suppose a client connects, sends 200 bytes and keeps its end open. `ReadBytes` goes on waiting for another 1,048,376 bytes. When `Close` is called the event is set, but nobody is looking at it. The summary on `Close` describes what follows: the thread gets 1 second to leave and is then aborted. That path should be a last resort, yet at present any quiet client makes it the ordinary way out.

The simplest answer to the size problem is a larger constant, but that only moves the point where data is lost, and the same constant sizes both pipe buffers, so it would raise the memory asked for on every instance. The message already has a natural end, since the client closes its side when it is done. I therefore read until a read returns zero bytes and let the message be as long as it is. A length prefix would also work, but it would change what travels over the pipe and break senders that know only the present form, so I leave the format alone.

For the stop problem I considered having `Close` dispose the server stream from outside to break the read. That needs the current stream shared between threads, with care for the moment between two instances, and it turns an orderly stop into an exception that has to be told apart from real failures. The loop already contains the better pattern: begin an asynchronous operation and wait for it together with `stopEvent`. The pipe is opened with `PipeOptions.Asynchronous`, as the construction just above the connection wait shows, so `BeginRead` and `EndRead` fit without any change to how it is created.

Since both waits then follow the same rule, I put that rule in one private method, `WaitUnlessStopped`, and use it for the connection and for each read. It returns true when the operation is complete and false when the server has to stop. For the connection wait this is the same decision as now: index 0 goes on, index 1 breaks out of the loop.

The order of the two handles matters. `WaitAny` reports the lowest signaled index, so with the pending operation first, data that has already arrived is still taken even if the event is set. A message that is completely in the pipe at the moment of stopping is therefore read to its end and delivered. The price is that a client which sends without pause can keep index 0 signaled and hold off the stop. For that client, and for a callback that runs long, the 1 second limit and the abort stay as the fallback, and I say so in the summary on `Close`.

`ReadMessage` collects the pieces in a `MemoryStream`. I give it its own chunk size of 65,536 bytes rather than reusing `BUFFER_SIZE`, because the amount taken per read has no connection with the pipe's buffer size, and a 1 MiB array for every short message is wasteful. The chunk array is reused safely: a new read begins only after the previous one has ended and its bytes have been copied out.

With these lines the 1,500,000-byte message comes in over at least 23 reads, followed by one that returns 0, and the callback gets an object built from all 1,500,000 bytes. In the 200-byte case the first read returns 200 and the second stays pending. When `stopEvent` is set, `WaitUnlessStopped` returns false, `ReadMessage` returns null and the loop breaks without calling `_dataReady`. Half a message is worth nothing to the receiver, so dropping it is the right outcome.

Null has to mean only "stopped". A client that connects and closes without sending anything produces a zero-byte first read and so an empty array, which is also what `ReadBytes` returns for it today. That array still goes to the deserializer, so whatever happens with an empty message now keeps happening.

When the read is abandoned, `EndRead` is not called and the wait handle is not closed by hand. The operation is still outstanding at that point, and closing its handle could make its completion fail on another thread. Closing the pipe instance, which the loop does at the end of each pass, is what ends it. The unfinished connection wait is already left in the same way. On the normal path the handle is closed after `EndRead`, matching what follows `EndWaitForConnection`.

A few other effects are worth checking. The `BinaryReader` goes away, and with it one of the places that closed the pipe; the instance is still closed once per pass according to the summary of `PipeServer`. The callback still runs on the server thread before that happens, so a slow callback should go on delaying the next client as it does now. A read failure surfaces as an `IOException` from `EndRead`, and that summary says such errors skip to the next pass. Several comments also become wrong or incomplete, namely the ones on `BUFFER_SIZE`, on the loop and at the top of the file, and they have to follow.

Tests should pin down four things. A message well over 1,048,576 bytes round-trips with equal content, and so does one that is an exact multiple of 65,536 bytes, where the last full chunk must not be taken for the end. `Close` returns clearly sooner than a second while a client is connected and silent. With a client that has sent part of a message and stays open, `Close` returns and the callback is never invoked. Two short messages sent one after the other both still arrive, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * end, XML-deserializes them into T, and hands the result to the callback given to Start. The
  * static SendMessage is the client side: it serializes a T and writes it to the named pipe. A
  * shared stop event connects Close and Dispose to the server loop. Close and Dispose set the
- * event, and the loop's wait sees it and exits. Start must run before Close has anything to stop.
+ * event, and the loop sees it both while it waits for a client and while it reads from one, and
+ * exits. A message that is still incomplete at that moment is dropped. Start must run before
+ * Close has anything to stop.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,16 @@
         where T : class
     {
         /// <summary>
-        /// 1 MiB is used for both pipe buffers and as the most bytes read per message. A longer
-        /// message is cut at this size before deserialization.
+        /// 1 MiB is used for both pipe buffers. It does not limit the length of a message, which
+        /// is read until the client closes its end.
         /// </summary>
         private const int BUFFER_SIZE = 1048576;
+
+        /// <summary>
+        /// The most bytes taken from the pipe by a single read. A longer message is put together
+        /// from several reads.
+        /// </summary>
+        private const int READ_CHUNK_SIZE = 65536;
 
         public delegate void DataIsReady(T messageData);
 
@@ -70,8 +78,10 @@
         }
 
         /// <summary>
-        /// Signals the loop and gives the thread 1 second to leave. If it hasn't, the thread is
-        /// aborted, and any failure of the abort is ignored. Dispose then releases the stop event.
+        /// Signals the loop and gives the thread 1 second to leave. A client that is connected but
+        /// silent does not hold the thread up. A callback that is still running, or a client that
+        /// sends without pause, can. If the thread hasn't left in time, it is aborted, and any
+        /// failure of the abort is ignored. Dispose then releases the stop event.
         /// </summary>
         public void Close()
         {
@@ -100,8 +110,10 @@
 
         /// <summary>
         /// Each pass of the loop creates a fresh server instance, waits for either a client or the
-        /// stop event, reads one message and closes the instance. IOExceptions skip to the next
-        /// pass, while other exceptions go to ExceptionPolicy before the loop continues.
+        /// stop event, reads one message and closes the instance. The stop event ends the reading
+        /// as well, and a message interrupted by it is not handed to the callback. IOExceptions
+        /// skip to the next pass, while other exceptions go to ExceptionPolicy before the loop
+        /// continues.
         /// </summary>
         public void PipeServer()
         {
@@ -149,13 +161,9 @@
                         {
                             IAsyncResult asyncWaitResult = serverPipe.BeginWaitForConnection(new AsyncCallback(PipeWaitConnectionCallback), serverPipe);
 
-                            // WaitAny returns the index of the signaled handle. Index 0 means a
-                            // client connected, and index 1 means the stop event was set.
-                            int waitObjectResult = WaitHandle.WaitAny(new WaitHandle[] { asyncWaitResult.AsyncWaitHandle, stopEvent });
-
                             // Leaving the loop here still runs the finally block and the using, so
                             // the unconnected instance is closed.
-                            if (waitObjectResult == 1) break;
+                            if (!WaitUnlessStopped(asyncWaitResult)) break;
 
                             try
                             {
@@ -169,10 +177,13 @@
                                 continue;
                             }
 
-                            // ReadBytes returns once BUFFER_SIZE bytes arrive or the client closes
-                            // its end. The bytes read so far make up the whole message.
-                            using (BinaryReader reader = new BinaryReader(serverPipe))
-                                _dataReady(XmlSerialization.XmlDeserializer<T>(reader.ReadBytes(BUFFER_SIZE)));
+                            // ReadMessage returns once the client closes its end, with everything
+                            // the client has sent. Null means that the stop event was set first:
+                            // the message is incomplete, so it is dropped and the loop ends.
+                            byte[] messageBytes = ReadMessage(serverPipe);
+                            if (messageBytes == null) break;
+
+                            _dataReady(XmlSerialization.XmlDeserializer<T>(messageBytes));
                         }
                         finally
                         {
@@ -196,6 +207,51 @@
 
             if (keeper != null) keeper.Dispose();
         } //PipeServer
+
+        /// <summary>
+        /// Waits until the pending pipe operation completes or the stop event is set. Returns true
+        /// if the operation is complete and false if the server has to stop.
+        /// </summary>
+        private bool WaitUnlessStopped(IAsyncResult pendingOperation)
+        {
+            // WaitAny returns the lowest index among the signaled handles. Index 0 means the
+            // operation is complete, and index 1 means only the stop event was set. An operation
+            // that has already completed is therefore still taken when the server is stopping.
+            int waitObjectResult = WaitHandle.WaitAny(new WaitHandle[] { pendingOperation.AsyncWaitHandle, stopEvent });
+
+            return waitObjectResult == 0;
+        }
+
+        /// <summary>
+        /// Reads from the connected client until it closes its end and returns all the bytes it
+        /// sent, however many there are. A client that closes without sending anything gives an
+        /// empty array. Returns null if the stop event is set before the message is complete.
+        /// </summary>
+        private byte[] ReadMessage(NamedPipeServerStream serverPipe)
+        {
+            byte[] chunk = new byte[READ_CHUNK_SIZE];
+
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (true)
+                {
+                    IAsyncResult asyncReadResult = serverPipe.BeginRead(chunk, 0, chunk.Length, null, null);
+
+                    // The abandoned read is still pending here, so its wait handle must stay open.
+                    // The caller closes the pipe, and that ends the read.
+                    if (!WaitUnlessStopped(asyncReadResult)) return null;
+
+                    int bytesRead = serverPipe.EndRead(asyncReadResult);
+                    asyncReadResult.AsyncWaitHandle.Close();
+
+                    // Zero bytes mean that the client has closed its end and nothing is left in
+                    // the pipe. A read shorter than the chunk does not end the message.
+                    if (bytesRead == 0) return message.ToArray();
+
+                    message.Write(chunk, 0, bytesRead);
+                }
+            }
+        }
 
         public static void SendMessage(string strPipeName, T messageData)
         {
